Saving and reloading the store is checked only for the type to architecture map. Nothing confirms that the rest of a platform's data survives a round trip: removed platforms, the container's Version, a platform's protection, property pairs used for matching, and devices with their inherited properties. Nothing checks the reverse either, that a reload with no save discards unsaved work. A fault in storing any of these would go unnoticed even though every in-memory test passed. Each existing scenario should also be confirmed on a saved and reloaded copy, and reloading without saving should be covered.

Every test in this class starts from `StoreCopy.Load()`, but four of the five throw the store away at once and keep only `.Platforms` or a freshly added platform. Only `TypeToArchitectureMapHoldsProperties` holds on to the `IConManDataStore` and calls `Save` and `Reload`. That test checks a single map entry and its default name. So the persistence path for platforms and devices is untested beyond one platform name: property pairs, the `Protected` flag, device entries and the container's `Version`. These are the things a user of the store expects to find again after restarting, and they are more central to the store's purpose than the map.

The in-memory behaviour is already well pinned down, so I don't want new, separate scenarios. Each existing test ends in a known state, and that state should still hold after a round trip. Re-asserting the key expectations at the end of each test, after `store.Save()` and `store.Reload()`, reuses all the setup the tests already do. A failure then points straight at the feature whose storage broke. One big combined round-trip test would have to repeat all that setup and would blur which part failed.

The first change in each test is mechanical. The line `IPlatformContainer platforms = StoreCopy.Load().Platforms;` becomes two lines that keep the store in a local, `IConManDataStore store = StoreCopy.Load();`, and then read `store.Platforms`. The device test currently chains `StoreCopy.Load().Platforms.AddPlatform("Pocket")`, so it gets the same split. This matches the pattern the map test already uses.

After a reload I will always go back through `store.Platforms` and `FindPlatform` and `FindDevice` rather than keep using the objects obtained before. The map test does exactly this: after `Reload` it assigns `map` again from `store.Platforms.FindPlatform("Pocket")`. Whether old wrappers stay valid after a reload is probably not guaranteed, and the test should not rest on it. So `platforms`, `platform` and `phone` are reassigned after each reload.

In the enumeration test the state before the round trip is that "Pocket" has been removed, leaving only "Smart", and `Version` was set to "1.0" and then "2.0". Today the test stops with `Assert.Equal("2.0", platforms.Version)`. After saving and reloading I expect `EnumeratePlatformNames()` to give exactly { "Smart" }, `FindPlatform("Pocket")` to return null, and `Version` to read "2.0". If the removal only affected a cached view and not the stored document, "Pocket" would reappear here. If `Version` were kept only in memory, the assertion would see null, which is the value a fresh copy has.

In the error test the platform is marked `Protected = true`, and the test confirms that `RemovePlatform("Pocket")` throws `ProtectedException`. A flag that exists only in memory would pass that check and still be lost on disk. So after the round trip I assert that the removal is still refused. I also assert that `AddPlatform("POCKET")` still throws `AlreadyExistsException`, so that case-insensitive lookup holds on the reloaded data, and that the platform is still present. I place this block after the `ReadOnly` assertion, not before it. That way the existing check still runs against the unsaved copy exactly as now, and a saved file can't change what that assertion means.

For matching, the current state is "Arm" with CPU=ARM and OS=CE, and "X86" with CPU=x86. The And query on { "CPU", "OS" } with { "ARM", "CE" } gives { "Arm" }. The Or query with { "x86", "CE" } gives { "X86", "Arm" }, newest first. After reload I repeat those two queries and expect the same sequences. The order check matters. The newest-first order is probably a result of how children sit in the stored document, so it should survive a save. If the reload rebuilt the list in a different order, the Or assertion would catch it. I don't repeat the argument-error checks after the reload, because they don't depend on stored data.

In the device test the natural point for the round trip is after `Assert.Equal("Pocket", phone.ParentPlatform.Name)`. At that point both devices still exist. After the reload I find "Pocket" again and take "Phone" from it. I check that `EnumerateDeviceNames()` still gives { "Emulator", "Phone" }, that `FindInheritedProperty("CPU")` on the reloaded phone still gives "ARM" from the platform, that `FindInheritedProperty("OS")` gives "CE" from the device, and that `FindProperty("CPU")` is still null. The last check guards against a save that copies inherited values down into the device, which would quietly change what `FindProperty` reports. `ParentPlatform.Name` is checked again so that the reloaded device is still linked to its platform.

The rest of that test keeps running on the reloaded objects. `AddDevice("PHONE")` should still throw `AlreadyExistsException`, and removing "Phone" should still work and then throw `NotFoundException` a second time. This also confirms that editing after a reload behaves like editing a fresh copy, at no extra cost.

A round-trip check can pass for the wrong reason. If `Reload` did nothing at all, every assertion after it would still hold, because the objects in memory already have those values. To close that hole, a new test does the reverse. It saves a store with "Pocket" and one device "Phone". It then adds a device "Emulator", a platform "Smart" and a `Version` of "3.0" without saving, and reloads. The expected result is that `FindPlatform("Smart")` is null, `Version` is null again, and "Pocket" lists only { "Phone" }. Under a reload that does nothing, "Smart" would still be there and the test would fail. So this test is what gives the other round trips their meaning.

Using `Version` in that test depends on the first test's claim that a fresh copy has a null `Version`. Since the new test never saves a version, null is the right expectation after the reload. "Pocket" is saved before the unsaved changes are made, so it must still be there. That separates "reload discards unsaved changes" from "reload discards everything".

The header comment says that only the type to architecture map is checked after a save and reload. That will no longer be true, so I rewrite its last sentence. It will say that each area is checked again after a round trip, and that a reload without a save drops unsaved changes.

All the calls I need already appear in this file on the same interfaces: `Save`, `Reload`, `Platforms`, `FindPlatform`, `FindDevice`, `EnumeratePlatformNames`, `EnumerateDeviceNames`, `EnumerateMatchingPlatformsAnd` and `Or`, `FindInheritedProperty`, `FindProperty`, `AddDevice`, `AddPlatform` and `Version`. Linq's `Cast` and `Select` are already imported. No existing assertion is dropped or weakened. Each of the first four tests keeps its current checks and gains a further set on the reloaded copy.

@@ -1,8 +1,9 @@
 /*
  * Tests the platform container and what hangs under a platform. It covers adding, finding,
  * enumerating and removing platforms, the container's Version, the errors it raises and matching
- * by property pairs. It also checks devices and their inherited properties, and the type to
- * architecture map after a save and reload.
+ * by property pairs. It also checks devices and their inherited properties and the type to
+ * architecture map. Each of these is checked again after a save and reload, and a reload without
+ * a save drops unsaved changes.
  */
 using System.Linq;
 using Microsoft.VisualStudio.DeviceConnectivity;
@@ -13,7 +14,8 @@
 	[Fact]
 	public void PlatformsAreAddedFoundEnumeratedAndRemoved()
 	{
-		IPlatformContainer platforms = StoreCopy.Load().Platforms;
+		IConManDataStore store = StoreCopy.Load();
+		IPlatformContainer platforms = store.Platforms;
 		IPlatform pocket = platforms.AddPlatform("Pocket");
 		platforms.AddPlatform("Smart");
 
@@ -32,12 +34,21 @@
 		platforms.Version = "1.0";
 		platforms.Version = "2.0";
 		Assert.Equal("2.0", platforms.Version);
+
+		// The removal and the last Version survive a save and reload.
+		store.Save();
+		store.Reload();
+		platforms = store.Platforms;
+		Assert.Equal(new[] { "Smart" }, platforms.EnumeratePlatformNames().Cast<string>());
+		Assert.Null(platforms.FindPlatform("Pocket"));
+		Assert.Equal("2.0", platforms.Version);
 	}
 
 	[Fact]
 	public void PlatformErrors()
 	{
-		IPlatformContainer platforms = StoreCopy.Load().Platforms;
+		IConManDataStore store = StoreCopy.Load();
+		IPlatformContainer platforms = store.Platforms;
 		platforms.AddPlatform("Pocket").Protected = true;
 
 		Assert.Throws<AlreadyExistsException>(() => platforms.AddPlatform("pocket"));
@@ -51,12 +62,22 @@
 
 		// The shipped root carries no ReadOnly attribute, and UpdateAttribute creates none.
 		Assert.Throws<NoNameSupportException>(() => platforms.ReadOnly = true);
+
+		// Protection is kept through a save and reload, so the platform still can't be removed or
+		// added again.
+		store.Save();
+		store.Reload();
+		platforms = store.Platforms;
+		Assert.Throws<ProtectedException>(() => platforms.RemovePlatform("Pocket"));
+		Assert.Throws<AlreadyExistsException>(() => platforms.AddPlatform("POCKET"));
+		Assert.NotNull(platforms.FindPlatform("Pocket"));
 	}
 
 	[Fact]
 	public void MatchingTakesAllPairsForAndAndAnyPairForOr()
 	{
-		IPlatformContainer platforms = StoreCopy.Load().Platforms;
+		IConManDataStore store = StoreCopy.Load();
+		IPlatformContainer platforms = store.Platforms;
 		IPlatform arm = platforms.AddPlatform("Arm");
 		arm.AddProperty("CPU", "ARM");
 		arm.AddProperty("OS", "CE");
@@ -76,12 +97,21 @@
 		// Names and values must have the same length, and a null array is refused.
 		Assert.Throws<ArgumentErrorException>(() => platforms.EnumerateMatchingPlatformsAnd(aszNames, new string[] { "ARM" }));
 		Assert.Throws<ArgumentErrorException>(() => platforms.EnumerateMatchingPlatformsOr(null, new string[0]));
+
+		// Properties are stored with their platforms, so the same pairs match the same platforms,
+		// in the same order, after a save and reload.
+		store.Save();
+		store.Reload();
+		platforms = store.Platforms;
+		Assert.Equal(new[] { "Arm" }, platforms.EnumerateMatchingPlatformsAnd(aszNames, new string[] { "ARM", "CE" }).Cast<IPlatform>().Select(p => p.Name));
+		Assert.Equal(new[] { "X86", "Arm" }, platforms.EnumerateMatchingPlatformsOr(aszNames, new string[] { "x86", "CE" }).Cast<IPlatform>().Select(p => p.Name));
 	}
 
 	[Fact]
 	public void DevicesLiveUnderTheirPlatform()
 	{
-		IPlatform platform = StoreCopy.Load().Platforms.AddPlatform("Pocket");
+		IConManDataStore store = StoreCopy.Load();
+		IPlatform platform = store.Platforms.AddPlatform("Pocket");
 		platform.AddProperty("CPU", "ARM");
 		IDevice phone = platform.AddDevice("Phone");
 		phone.AddProperty("OS", "CE");
@@ -104,6 +134,18 @@
 		Assert.Null(phone.FindInheritedProperty("Missing"));
 		Assert.Equal("Pocket", phone.ParentPlatform.Name);
 
+		// Devices and their properties are saved with the platform, and inheritance still works on
+		// the reloaded copies without copying platform values into the device.
+		store.Save();
+		store.Reload();
+		platform = store.Platforms.FindPlatform("Pocket");
+		phone = platform.FindDevice("Phone");
+		Assert.Equal(new[] { "Emulator", "Phone" }, platform.EnumerateDeviceNames().Cast<string>());
+		Assert.Equal("ARM", phone.FindInheritedProperty("CPU"));
+		Assert.Equal("CE", phone.FindInheritedProperty("OS"));
+		Assert.Null(phone.FindProperty("CPU"));
+		Assert.Equal("Pocket", phone.ParentPlatform.Name);
+
 		Assert.Throws<AlreadyExistsException>(() => platform.AddDevice("PHONE"));
 		platform.RemoveDevice("Phone");
 		Assert.Null(platform.FindDevice("Phone"));
@@ -124,4 +166,22 @@
 		Assert.Equal("Default", map.Name);
 		Assert.Equal("ARM", map.FindProperty("armv4i"));
 	}
+
+	[Fact]
+	public void ReloadWithoutSaveDropsUnsavedChanges()
+	{
+		IConManDataStore store = StoreCopy.Load();
+		store.Platforms.AddPlatform("Pocket").AddDevice("Phone");
+		store.Save();
+
+		// Changes made after the last save are gone after a reload, while saved ones stay.
+		store.Platforms.FindPlatform("Pocket").AddDevice("Emulator");
+		store.Platforms.AddPlatform("Smart");
+		store.Platforms.Version = "3.0";
+		store.Reload();
+
+		Assert.Null(store.Platforms.FindPlatform("Smart"));
+		Assert.Null(store.Platforms.Version);
+		Assert.Equal(new[] { "Phone" }, store.Platforms.FindPlatform("Pocket").EnumerateDeviceNames().Cast<string>());
+	}
 }
